The prompt's Program button marks the OT1+ as configured the moment the setup program is launched. It does not wait to see whether setup actually finishes. A user can click Continue while setup is still running, or after it failed, and testing goes ahead as if the dash were set up.

The prompt should follow the setup program it starts. While setup runs, Program and Continue should be unavailable. The dash should count as configured only when setup exits successfully; otherwise the user gets a warning. A launch that fails should get a clear message instead of an unhandled error.

Today buttonProgram_Click builds the path to the setup executable under the install directory's Libraries folder and checks that the file exists. It then calls Process.Start and sets TormeTra.OT1DashConfigured to true straight away. The existing comment admits that Process.Start does not wait. The flag therefore means "setup was launched", not "setup finished". Nothing in the prompt prevents Continue while the setup window is still open. Continue sets DialogResult to OK and closes, so the caller goes on to test with the flag already true.

The fix is to keep hold of the Process that Process.Start returns and react to its exit. I add a private setupProcess field, which is null whenever no setup program started from this prompt is running.

On launch I do three things in order. I subscribe to the Exited event, set EnableRaisingEvents, and then disable buttonProgram and buttonContinue through a small SetSetupRunning helper. I subscribe before enabling events on purpose. If setup exits almost at once, the notification will still find a handler.

Exited arrives on a worker thread, so SetupProcess_Exited does not touch controls. It passes the work to the UI thread with BeginInvoke. SetupFinished then runs on the UI thread and does the rest:
- It reads ExitCode.
- It detaches the handler, disposes the process and clears the field.
- It re-enables the buttons.
- It sets OT1DashConfigured only when the exit code is 0.

Any other code shows a warning that includes the exit code. Zero meaning success is the usual convention for a setup executable. It is probably what this one follows, but that still has to be checked against the setup program itself.

I considered an alternative: call WaitForExit in the click handler. That would freeze the prompt for as long as setup runs, including repaints and the Cancel button. It would also block the Dashboard, which is waiting on this dialog. An event-driven approach keeps the prompt responsive. Cancel stays available, and only the two actions that make no sense during setup are disabled.

Closing the prompt while setup is still running needs care. The user may press Cancel Testing, or close the window, which for a modal dialog also yields Cancel. I override OnFormClosed to detach the handler, dispose the Process object and clear the field. The external setup program is not killed; it just stops being tracked. A late exit therefore cannot mark the dash as configured after the user has already chosen to stop testing.

A second guard covers a race. Exited may have queued its BeginInvoke just before the form closed. SetupFinished compares the sender with setupProcess and returns when they differ, and after closing the field is null, so a stale callback does nothing. SetupProcess_Exited also returns early when the form is disposed or has no handle. It catches the InvalidOperationException that BeginInvoke throws if the handle goes away between the check and the call.

There are two edge cases on launch. First, Process.Start can throw Win32Exception, for example when the user refuses an elevation prompt or the executable is blocked. Today that exception escapes the click handler. I catch it and show an error box with the exception text, leave the flag untouched, and keep the buttons enabled. This needs System.ComponentModel added to the imports.

Second, Process.Start can return null when no new process is created. In that case there is nothing to watch. I fall back to the old behaviour and set the flag, so this path is no worse than before.

A second click on Program while setup runs is already prevented because the button is disabled. The click handler also returns early when setupProcess is not null, so a call through PerformClick cannot start a second copy.

Here are some concrete cases. Suppose setup exits with code 0. At present the flag is true from the moment of launch. Afterwards it becomes true only when the exit is processed, and Continue becomes clickable again at that point. Suppose setup exits with code 1. At present the flag is still true. Afterwards the flag keeps whatever value it had before, and the user sees "OT1 Setup Program did not finish" with "Exit code 1". Suppose the user presses Cancel Testing mid-setup. The dialog still returns Cancel as before, but the flag is no longer set merely because setup was launched.

The comment in the click handler about Process.Start not waiting becomes false, so I replace it with one that describes the new rule. The file header says each control writes straight into the shared TormeTra settings. That is no longer true of the Program button, so I reword it to say the setup result is written only after a successful exit. I also mention that Continue is unavailable while setup runs.

Some behaviour stays exactly as it is. The missing-installation message box, the suppress-prompt checkbox, the port combobox handlers, Cancel and Continue are all unchanged, along with the DialogResult values they set. A test that finds the prompt and clicks "Cancel Testing" keeps working. Cancel is never disabled, and closing without a running setup leaves the new override with nothing to do.

Tests should pin down four things. A zero exit sets OT1DashConfigured, and a non-zero exit does not. Continue is disabled from launch until exit. Closing the prompt before setup exits leaves the flag unset even after the process ends. A failed launch leaves both buttons enabled and the flag unchanged.

@@ -1,18 +1,28 @@
 /*
  * Asks, before testing, whether to configure the OT1+ by launching an external setup program, to
- * choose a serial port, or to suppress this prompt. Each control writes straight into the shared
- * TormeTra settings, and the caller reads DialogResult: OK to continue testing or Cancel to stop.
+ * choose a serial port, or to suppress this prompt. Each control writes into the shared TormeTra
+ * settings; the setup program's result is written only when it exits successfully, and Continue is
+ * unavailable while it runs. The caller reads DialogResult: OK to continue testing or Cancel to stop.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.IO.Ports;
 
 namespace CaldeBex
 {
     public partial class OT1DashPrompt : Form
     {
+        #region Fields
+
+        // The setup program started from this prompt, kept while it runs so that its exit can be
+        // reported back here. Null when no setup program is being tracked.
+        private Process setupProcess;
+
+        #endregion
+
         #region Constructor
 
         public OT1DashPrompt()
@@ -32,17 +42,83 @@
 
         private void buttonProgram_Click(object sender, EventArgs e)
         {
+            if (setupProcess != null)
+                return;
+
             string PythonRunLocation = TormeTra.InstallDirectory + @"\Libraries\OT1Setup.exe";
 
             if (File.Exists(PythonRunLocation))
             {
-                // Process.Start returns without waiting, so the configured flag is set as soon as
-                // the program launches, not when setup finishes.
-                Process.Start(PythonRunLocation);
-                TormeTra.OT1DashConfigured = true;
+                Process started;
+
+                try
+                {
+                    started = Process.Start(PythonRunLocation);
+                }
+                catch (Win32Exception ex)
+                {
+                    MessageBox.Show("OT1 Setup Program could not be started\n\n" + ex.Message, "OT1 Setup Program Not Started", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                if (started == null)
+                {
+                    // No process to watch, so the launch itself counts as configuration.
+                    TormeTra.OT1DashConfigured = true;
+                    return;
+                }
+
+                // The configured flag is set only when the setup program exits with code 0, and
+                // Continue stays disabled until then.
+                setupProcess = started;
+                setupProcess.Exited += SetupProcess_Exited;
+                setupProcess.EnableRaisingEvents = true;
+                SetSetupRunning(true);
             }
             else
                 MessageBox.Show("OT1 Setup Program not Installed\n\nRun Full CaldeBex Install\n\nUse Control Panel->Add Remove Programs to remove CaldeBex\n\nThen Reinstall", "Not Installed OT1 Setup Program", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void SetupProcess_Exited(object sender, EventArgs e)
+        {
+            // Exited is raised on a worker thread; the result is handled on the UI thread.
+            Process exited = (Process)sender;
+
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            try
+            {
+                BeginInvoke(new Action(() => SetupFinished(exited)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The prompt closed between the check and the call; nothing is left to update.
+            }
+        }
+
+        private void SetupFinished(Process exited)
+        {
+            if (exited != setupProcess)
+                return;
+
+            int exitCode = exited.ExitCode;
+
+            setupProcess.Exited -= SetupProcess_Exited;
+            setupProcess.Dispose();
+            setupProcess = null;
+            SetSetupRunning(false);
+
+            if (exitCode == 0)
+                TormeTra.OT1DashConfigured = true;
+            else
+                MessageBox.Show("OT1 Setup Program did not finish\n\nExit code " + exitCode + "\n\nRun the OT1 Setup Program again before testing", "OT1 Setup Not Finished", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void SetSetupRunning(bool running)
+        {
+            buttonProgram.Enabled = !running;
+            buttonContinue.Enabled = !running;
         }
 
         private void checkBoxSupressDashProgrammingPrompt_CheckedChanged(object sender, EventArgs e)
@@ -61,6 +137,20 @@
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A setup program still running when the prompt closes is left running, but its exit
+            // is no longer tracked, so it does not mark the OT1+ as configured.
+            if (setupProcess != null)
+            {
+                setupProcess.Exited -= SetupProcess_Exited;
+                setupProcess.Dispose();
+                setupProcess = null;
+            }
+
+            base.OnFormClosed(e);
         }
 
         private void comboBoxPortNumber_SelectedIndexChanged(object sender, EventArgs e)
